The wizard moves to the copying or deleting step without checking whether Revit was opened in the meantime, so files can be touched while Revit is using them. Before that step starts, a running Revit should bring up the close-Revit page again. Once Revit is closed, refreshing should carry on with the install or uninstall already chosen, not restart at the welcome page.

Two handlers lead into the progress page. Statistics_Next calls gotoProgress directly, and Welcome_Uninstall does the same once the action and the title are set. Neither asks IsRevitRunning at that moment. An install passes through several pages first, and the uninstall confirmation can sit open for a while, so Revit can easily be started in between. The add-in's files are then probably locked, and a copy or delete that hits a locked file probably leaves the job half done.

The close-Revit page already handles this situation, so I want to reuse it and not add another message box. Its refresh handler, however, has only one way forward: when Revit is gone it calls gotoWelcome. Sending the user there from the end of the wizard would make them choose and confirm everything again. The handler therefore has to know whether the user has already reached the point of starting. I keep that in a small private property, ReadyForProgress, which is false by default and set by one helper that both handlers call. I could test InstallationAction against None instead, but that would tie navigation to whatever initial value that shared state has, and it says which job was chosen, not that the user has finished the pages before it.

I also considered checking inside Progress_Start. By then the progress page is already the current one, and whether its start event fires a second time when the page is shown again still has to be checked. Deciding before gotoProgress means the page is shown only when the work can really begin, so the event is needed just once.

Take an uninstall confirmed with Yes while IsRevitRunning returns true. Today the progress page opens with the title "Deleting files, please wait". With the new check the close-Revit page opens instead, and the action and title stay as already set. If the user closes Revit and refreshes, the handler blanks the page, waits its 1000 ms, gets false and goes to progress, where today it would go to welcome. If IsRevitRunning returns false on the first check, the progress page opens at once, as it does now. A refresh before any choice still ends on the welcome page, because ReadyForProgress is false.

If Revit is still running after a refresh, the close-Revit page comes back as before, and the property stays true, so a later refresh still resumes the job. A small window remains: Revit can be started just after the check, and this does not try to prevent that. Tests should pin down both entry points with Revit running and not running, a refresh before and after the user is ready to start, and two refreshes in a row where only the second finds Revit closed. The comment on the uninstall handler says it skips straight to progress, so it needs to mention the new check.

@@ -589,7 +589,9 @@
 
         /// <summary>
         /// Blanks the page and forces a render so the blank is visible. It then waits one second
-        /// (1000 ms) on the UI thread before checking for Revit again.
+        /// (1000 ms) on the UI thread before checking for Revit again. When Revit is gone, a user
+        /// who was already about to start the chosen action continues there; otherwise the wizard
+        /// opens the welcome page.
         /// </summary>
         private void CloseRevit_Refresh(object sender, EventArgs e)
         {
@@ -598,8 +600,29 @@
             Thread.Sleep(1000);
             if (IsRevitRunning())
                 gotoCloseRevit();
+            else if (ReadyForProgress)
+                gotoProgress();
             else
                 gotoWelcome();
+        }
+
+        /// <summary>
+        /// True once the user has passed every page before progress, so that CloseRevit_Refresh can
+        /// resume the chosen action instead of starting the wizard again.
+        /// </summary>
+        private bool ReadyForProgress { get; set; }
+
+        /// <summary>
+        /// Revit may have been started while the user went through the pages, so it is checked once
+        /// more before any file is copied or deleted.
+        /// </summary>
+        private void gotoProgressIfRevitClosed()
+        {
+            ReadyForProgress = true;
+            if (IsRevitRunning())
+                gotoCloseRevit();
+            else
+                gotoProgress();
         }
 
 
@@ -615,7 +638,8 @@
         }
 
         /// <summary>
-        /// An uninstall needs a Yes in the confirmation box and then skips straight to progress.
+        /// An uninstall needs a Yes in the confirmation box and then skips straight to progress,
+        /// or to the close-Revit page if Revit is running.
         /// </summary>
         private void Welcome_Uninstall(object sender, EventArgs e)
         {
@@ -624,7 +648,7 @@
             {
                 InstallationData.InstallationAction = InstallationAction.Uninstall;
                 progressView.Title = "Deleting files, please wait";
-                gotoProgress();
+                gotoProgressIfRevitClosed();
             }
         }
         private void Agreement_Next(object sender, EventArgs e)
@@ -639,7 +663,7 @@
 
         private void Statistics_Next(object sender, EventArgs e)
         {
-            gotoProgress();
+            gotoProgressIfRevitClosed();
         }
 
         /// <summary>
